On the add/modify user page, the save button goes grey when a first name, last name or login is missing or unacceptable, but nothing shows which field is responsible. The user has to guess.

Make a blank or unacceptable field stand out visually once the user leaves it, and return it to its normal look once it is put right, including when a name gets filled in without typing. When an existing user is opened with such fields, they should stand out straight away. A new user's form should open clean. Do not change when saving is allowed.

The page reacts to leaving any of these three fields by deciding whether the save button is enabled. FirstName_Unfocused and LastName_Unfocused both do nothing but call CheckAllMandatoryFieldsAreEntered, and that method starts by setting btnSave.IsEnabled to false before testing firstName.Text. UserId_Unfocused goes further, but its own comment says that empty text, a bad email format or a failed naming convention simply disables save. In none of these handlers' opening lines does the field itself change, so the user sees a dead button and no hint of the cause.

The need is therefore a sign on the field, not another rule. The knowledge is already here: the names are judged with string.IsNullOrEmpty, and the login with ValidateEmail, validateNamingConvention and CheckIfRestrictedDomain. I only want to show the outcome of those tests where the user is looking, and leave the rules that drive the button as they are.

I choose a background tint over a message. An alert on every blank field would interrupt someone who is merely tabbing through the form, and a message would need a translated text whose key I cannot confirm exists. A tint needs no wording. The file already sets colours in code, so a pale red built with Color.FromHex fits its style. BackgroundColor belongs to VisualElement, and since these controls raise focus events with FocusEventArgs they are almost certainly VisualElements.

Putting the normal look back needs some care. Resetting to a fixed colour, or clearing the property, could wipe out whatever the markup gives the control. So I keep a dictionary from each marked field to the colour it had beforehand. Marking records the colour only if the field is not already in the dictionary; otherwise leaving a blank field twice would record the tint itself as the original and the field would stay red for good. Unmarking restores the stored colour and drops the entry, and does nothing for a field that was never marked.

Take a first name left blank. Under the present lines firstName.Text is "" and leaving it ends with btnSave disabled and the field looking as it did. Under the new lines MarkField receives true, stores the current background and sets #FFD6D6, and then the same check runs and disables save as before. If the user returns, types "Ana" and leaves again, MarkField receives false, the stored colour comes back and the dictionary is empty.

Take a login of "someone.example", with no at sign. It is not empty, so validateNamingConvention is called today and ValidateEmail then presumably rejects the text; the visible effect is only the button. With the new lines IsLoginBlockingSave is true for that text because ValidateEmail fails, so userId is tinted before the existing branches run. If the email is well formed but the naming convention returns false, the first call leaves the field plain and the second one tints it, using the result already held in checkValidNamingConvention. The view model is still asked exactly once, which matters because I do not know whether that method has side effects.

The restricted domain deserves the tint as well. CheckIfRestrictedDomain lowercases userId.Text and looks for the domain anywhere in it, so it must not be reached with a null text. In IsLoginBlockingSave the empty test comes first and the or operator stops there, which keeps that call safe. A restricted login then stays visibly marked instead of the user having to remember why it was refused.

Names may also change without the user visiting them. UserId_Unfocused goes on to look up whether the user exists, and that lookup probably fills in the names of a known user. A name that was blank and tinted would then hold text and still look wrong. CheckAllMandatoryFieldsAreEntered is the natural place to correct this, since it is the shared check, so at its start it lifts the mark from any name that is no longer empty. It never adds a mark there: it also runs while the page is appearing, and adding marks would paint an untouched new form red.

That leaves the question of when a mark may appear without the user leaving a field. For a new user the answer is never, as every field starts blank and nothing is wrong yet. For an existing user it is useful at once, because a missing last name explains a grey button that the user has done nothing to cause. So the modify branch, where the title becomes the modify title and btnSave gets its save label, marks all three fields according to their present contents. This relies on the bound texts being in place when the page appears; if they arrive late, the names clear at the next mandatory check.

The page is opened through navigation by the name AddUserPage, and it is registered there with IAddUserViewModel. Nothing about that changes: the constructor, the page's base type and the view model interface are untouched, and every new member is private. The only difference anyone outside would notice is the tint.

The header comment summarises what the page does, so I add a sentence on the marking there. The dictionary needs System.Collections.Generic, which has to be imported.

A test, or a manual pass on both platforms, should pin down that a blank first name gains the tint when left and regains its earlier background once filled; that leaving it blank twice still restores the earlier background, not the tint; that a new user's form opens without marks while an existing user with an empty last name opens with that field marked; and that a login failing only the naming convention is marked. Through all of these the enabled state of btnSave should match what it is today.

@@ -7,9 +7,11 @@
  * save button's IsEnabled is written by several methods (CheckAllMandatoryFieldsAreEntered,
  * setVisibilityForRolePicker, EnableDisableSave, the unfocus handlers), so whichever runs last
  * decides its state. After a success event, iOS pops pages back to UserHomePage, while Android
- * hands navigation to the view model once per appearance.
+ * hands navigation to the view model once per appearance. Mandatory fields that keep the user from
+ * saving are tinted when they are left, or at once for an existing user, until they are corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeMex.Controls;
 using RalmeMex.Models;
@@ -53,6 +55,15 @@
         /// Holds the result of the last existence lookup made in UserId_Unfocused.
         /// </summary>
         private bool isUserExist = false;
+        /// <summary>
+        /// Background given to a mandatory field that is blank or not acceptable.
+        /// </summary>
+        private static readonly Color _attentionColor = Color.FromHex("#FFD6D6");
+        /// <summary>
+        /// Fields currently tinted, each with the background it had before, so that the field's own
+        /// look can be restored once it is corrected.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> _markedFields = new Dictionary<VisualElement, Color>();
 
         public AddUserPage()
         {
@@ -106,6 +117,12 @@
                     {
                         Title = AppConfig.Translate.GetValue("USER_MODIFY_USER");
                         btnSave.Text = AppConfig.Translate.GetValue("CHECKLIST_BTN_SAVE");
+
+                        // An existing user may already lack mandatory data, so this is shown at
+                        // once; a new user's blank form is left unmarked.
+                        MarkField(firstName, string.IsNullOrEmpty(firstName.Text));
+                        MarkField(lastName, string.IsNullOrEmpty(lastName.Text));
+                        MarkField(userId, IsLoginBlockingSave());
                        
 
                         // Incomplete users get a banner laid out in code, and inactive users get
@@ -268,11 +285,13 @@
 
         private void FirstName_Unfocused(object sender, FocusEventArgs e)
         {
+            MarkField(firstName, string.IsNullOrEmpty(firstName.Text));
             CheckAllMandatoryFieldsAreEntered();
         }
 
         private void LastName_Unfocused(object sender, FocusEventArgs e)
         {
+            MarkField(lastName, string.IsNullOrEmpty(lastName.Text));
             CheckAllMandatoryFieldsAreEntered();
         }
 
@@ -281,9 +300,14 @@
             // Empty text, an invalid email format or a failed naming-convention check disables
             // save; otherwise the mandatory check runs, existence is looked up, and password
             // controls are hidden for an existing user.
+            MarkField(userId, IsLoginBlockingSave());
             if (!string.IsNullOrEmpty(userId.Text))
             {
                 var checkValidNamingConvention = (BindingContext as IAddUserViewModel).validateNamingConvention(userId.Text);
+                if (!checkValidNamingConvention)
+                {
+                    MarkField(userId, true);
+                }
                 if (ValidateEmail(userId.Text) && checkValidNamingConvention)
                 {
                     CheckAllMandatoryFieldsAreEntered();
@@ -323,8 +347,51 @@
             // anywhere in it; callers check userId.Text for empty before reaching here.
             return userId.Text.ToLower().Contains("@restricted.example");
         }
+
+        /// <summary>
+        /// True when the login is empty, is not a valid email address or is in the restricted
+        /// domain. The naming convention is checked separately in UserId_Unfocused.
+        /// </summary>
+        private bool IsLoginBlockingSave()
+        {
+            return string.IsNullOrEmpty(userId.Text) || !ValidateEmail(userId.Text) || CheckIfRestrictedDomain();
+        }
+
+        /// <summary>
+        /// Tints a field that needs attention, or gives a tinted field its own background back.
+        /// </summary>
+        private void MarkField(VisualElement field, bool needsAttention)
+        {
+            if (needsAttention)
+            {
+                // The background is recorded only once, so the tint is never taken for the
+                // field's own colour.
+                if (!_markedFields.ContainsKey(field))
+                {
+                    _markedFields.Add(field, field.BackgroundColor);
+                    field.BackgroundColor = _attentionColor;
+                }
+            }
+            else if (_markedFields.TryGetValue(field, out Color ownColor))
+            {
+                field.BackgroundColor = ownColor;
+                _markedFields.Remove(field);
+            }
+        }
+
         private void CheckAllMandatoryFieldsAreEntered()
         {
+            // Names can be filled in without the user visiting them, so marks are lifted here;
+            // they are never added here, which keeps an untouched form clean.
+            if (!string.IsNullOrEmpty(firstName.Text))
+            {
+                MarkField(firstName, false);
+            }
+            if (!string.IsNullOrEmpty(lastName.Text))
+            {
+                MarkField(lastName, false);
+            }
+
             btnSave.IsEnabled = false;
 
 
